The chat window's popup, message and upload helpers repeat themselves in ways that make them awkward to change. Attachment uploads carry their own copy of the call already used for selected files, so a fix to one can easily miss the other. The confirmation popup styling and the outgoing message code reach through the owning window again and again, and the message is built half in one style and half in another. Please remove this repetition so each step is stated once. Popup appearance, message contents, upload results and the existing method names must stay as they are.

The clearest duplication is in the uploads. UploadAttachmentAsync creates an S3Uploader and passes it the dialog's FileName together with vodNode, and its own summary says that this is the same call UploadSelectedFileAsync makes. Two copies of one call are kept in step only by that comment. If the key or the arguments ever have to change, somebody must remember both places, and nothing in the compiler would complain if one were forgotten.

The other two helpers have a milder form of the same problem. ApplyStyles writes this.Owner eight times, and four of those go on to DoubtYesButton, so the eye has to work through a long prefix to find what is actually set. SendMessage reaches through this.Owner five times and builds its MessageToSend in two halves: id and message go into an object initializer, while the remaining seven members are assigned one statement at a time afterwards. There is no dependency between the members that would call for that split.

For the uploads I want UploadAttachmentAsync to return the task from UploadSelectedFileAsync. Both names have to survive, because another part of the window calls each of them with the dialog and returns the resulting task. Folding them into one method would mean touching those callers for no gain. A third, neutral helper that both methods call is also possible, but with one shared line of work it would only add a name. Delegating is the smallest arrangement that leaves a single place where the uploader is created.

UploadAttachmentAsync no longer needs the async keyword once it only hands a task back. That deserves a moment's thought, since dropping async can change when an exception appears. Here it does not: UploadSelectedFileAsync is still async, so anything thrown in its body, including a failure from reading FileName on a null dialog, is captured in the task it returns. The attachment caller therefore still meets the failure on awaiting and not at the call itself. The only trace of the difference is that a stack trace for a failed attachment names UploadSelectedFileAsync as the method that did the work.

As an example, take a dialog whose FileName is C:\docs\plan.pdf. Today UploadAttachmentAsync builds an uploader, calls UploadFileAsync with that path and the window's vodNode, and yields the string it gets. Afterwards the same path and the same vodNode travel through UploadSelectedFileAsync, still to one freshly created uploader, and the same string comes back. There is one upload per call in both cases.

In ApplyStyles I take the owner and its Yes button into two locals and leave the order of the assignments alone. The locals use var, so I do not have to commit to a control type in this code. The Yes button still gets the background 41, 72, 96 and the foreground 250, 250, 250, with its content from string 24691 and its tooltip from 24704. I considered a small brush factory, but the two fixed colours and the two colours taken from fields use different inputs, and a helper for two calls would hide more than it saves.

A missing Owner deserves a check as well. At present the first access through this.Owner throws before any control is touched. With the locals, reading DoubtYesButton from a null owner throws the same kind of exception, again before the No button is collapsed. In SendMessage I read the owner inside the try block and not above it, because otherwise any later rearrangement could move a failure out of reach of the catch that shows it in a message box.

For the message, a single object initializer puts all nine members together. Initializer members are evaluated in the order they are written, so keeping the present order means the StringTable lookups and the clock reading happen in the same sequence as now. The date expression stays exactly as it is, along with the comment about the shift and the cut to ten characters. With the body "hello" and a clock at Unix time 1700000000, the date is "1700019800" under the present lines and under the new ones, and message is "hello" in both.

Two comments have to follow the code. The description at the top says that the upload methods pass the path and vodNode to a new S3Uploader, which would be true of only one of them directly, so it should say which does the work and which goes through it. UploadSelectedFileAsync also deserves a short summary saying that attachments depend on it, since someone adjusting it for selected files alone would now alter both.

A test should pin down the outcomes and not the shape. The two upload methods should give equal results for the same dialog, and a failing uploader should produce a faulted task from UploadAttachmentAsync without throwing at the call. For the popup, the No button should be collapsed and the colours, text and tooltip should match the values above. For the message, all nine members should be checked, with the date compared against a narrow time window because it reads the real clock.

@@ -3,8 +3,9 @@
  * panel color, status text and text color, and ApplyStyles pushes them onto the owner's
  * confirmation popup, turning it into a one-button notice. DocumentUploadResultHolder builds a
  * MessageToSend from the owner's user fields plus its own body and hands it to the owner's
- * SendMessageAsync. Both helpers need Owner set before their method runs. The upload methods pass
- * the selected file's path and vodNode to a new S3Uploader and return its string result.
+ * SendMessageAsync. Both helpers need Owner set before their method runs. UploadSelectedFileAsync
+ * passes the selected file's path and vodNode to a new S3Uploader and returns its string result,
+ * and UploadAttachmentAsync goes through it.
  */
 using System;
 using System.Windows;
@@ -35,17 +36,20 @@
 
             internal void ApplyStyles()
             {
+                var owner = this.Owner;
+                var yesButton = owner.DoubtYesButton;
+
                 // Hiding the No button leaves Yes as the only action, and its color, text and
                 // tooltip are replaced.
-                this.Owner.DoubtNoButton.Visibility = Visibility.Collapsed;
-                this.Owner.DoubtYesButton.Background = new SolidColorBrush(Color.FromRgb(41, 72, 96));
-                this.Owner.DoubtYesButton.Content = StringTable.GetString(24691);
-                this.Owner.DoubtYesButton.Foreground = new SolidColorBrush(Color.FromRgb(250, 250, 250));
-                this.Owner.DoubtYesButton.ToolTip = StringTable.GetString(24704);
+                owner.DoubtNoButton.Visibility = Visibility.Collapsed;
+                yesButton.Background = new SolidColorBrush(Color.FromRgb(41, 72, 96));
+                yesButton.Content = StringTable.GetString(24691);
+                yesButton.Foreground = new SolidColorBrush(Color.FromRgb(250, 250, 250));
+                yesButton.ToolTip = StringTable.GetString(24704);
 
-                this.Owner.PopupGrid.Background = new SolidColorBrush(this.PanelColor);
-                this.Owner.DoubtMessageRun.Text = this.StatusText;
-                this.Owner.DoubtMessageRun.Foreground = new SolidColorBrush(this.TextColor);
+                owner.PopupGrid.Background = new SolidColorBrush(this.PanelColor);
+                owner.DoubtMessageRun.Text = this.StatusText;
+                owner.DoubtMessageRun.Foreground = new SolidColorBrush(this.TextColor);
             }
         }
 
@@ -58,23 +62,29 @@
             {
                 try
                 {
+                    var owner = this.Owner;
+
                     // The message carries the user's id (userId) and the body given to this
                     // holder. The other fields are filled from the owner's current state at send
                     // time.
-                    var message = new MessageToSend() { id = this.Owner.userId, message = this.messageBody };
-                    message.is_active = StringTable.GetString(3594);
-                    message.name = this.Owner.userName;
-                    message.type = StringTable.GetString(3027);
-                    message.message_type = StringTable.GetString(3114);
-                    // Adding 5 h 30 min shifts the Unix time by 19800 seconds. The string is cut
-                    // to its first ten characters, and a string shorter than ten throws, which the
-                    // catch below reports.
-                    message.date = DateTimeOffset.UtcNow.AddHours(5).AddMinutes(30).ToUnixTimeSeconds().ToString().Substring(0, 10);
-                    message.profile_picture = this.Owner.profilePicture;
-                    message.erp_token = this.Owner.erpToken;
+                    var message = new MessageToSend()
+                    {
+                        id = owner.userId,
+                        message = this.messageBody,
+                        is_active = StringTable.GetString(3594),
+                        name = owner.userName,
+                        type = StringTable.GetString(3027),
+                        message_type = StringTable.GetString(3114),
+                        // Adding 5 h 30 min shifts the Unix time by 19800 seconds. The string is cut
+                        // to its first ten characters, and a string shorter than ten throws, which the
+                        // catch below reports.
+                        date = DateTimeOffset.UtcNow.AddHours(5).AddMinutes(30).ToUnixTimeSeconds().ToString().Substring(0, 10),
+                        profile_picture = owner.profilePicture,
+                        erp_token = owner.erpToken
+                    };
 
                     // Send the message !
-                    this.Owner.SendMessageAsync(message);
+                    owner.SendMessageAsync(message);
                 }
                 catch (Exception e)
                 {
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the file chosen in the dialog. UploadAttachmentAsync goes through this method as
+        /// well, so a change here reaches both.
+        /// </summary>
         async private Task<string> UploadSelectedFileAsync(OpenFileDialog file_selector)
         {
             var s3_uploader = new S3Uploader();
@@ -94,13 +108,12 @@
         }
 
         /// <summary>
-        /// Makes the same call as UploadSelectedFileAsync. A failure in the uploader surfaces when
+        /// Hands back the task of UploadSelectedFileAsync. A failure in the uploader surfaces when
         /// the caller awaits the task.
         /// </summary>
-        async private Task<string> UploadAttachmentAsync(OpenFileDialog file_selector)
+        private Task<string> UploadAttachmentAsync(OpenFileDialog file_selector)
         {
-            var s3_uploader = new S3Uploader();
-            return await s3_uploader.UploadFileAsync(file_selector.FileName, this.vodNode);
+            return UploadSelectedFileAsync(file_selector);
         }
     }
 }
